Several handler tests assert less than their names and comments claim, so a handler that gets the timing or filtering wrong would still pass. The trigger-2 test checks "nothing goes out before a retainer name" only after a container id that is filtered anyway. The market test counts ItemDataSent only at the end. The desynth test never turns the setting back off, and the world-id test never shows that a send uses that server. Each test should pin its claim directly. The composite tests should also cover a header that needs one data part and a composite that completes before the server is known.

The tests here drive FFMessageHandler through the real gatherer and queue. Each test pushes segments and then asserts on what RecordingApi has recorded. Most assertions come at the very end of a test. So they show the final state, but not when it was reached or which input caused it. Several tests claim ordering or cause-and-effect in their names or comments that the final assertion cannot tell apart from a wrong handler. That is the weakness I want to close.

The clearest case is Trigger2SendsOnlyWithARetainerNameAndKeepsListedContainersOnly. Its comment says nothing goes out until a retainer name has been seen. The only Assert.Empty(api.Bundles) comes right after the container with id 20000. But the same test also claims that the 20000 container is left out because it is not listed. So that Empty would hold even if the handler sent bundles on listed containers without waiting for a retainer. The unlisted one never reaches the send path at all. The container that really tests the wait is the listed 1234 one, and nothing is asserted after it.

The final Single() does not rescue this. Suppose a handler sent a bundle on the 1234 container with no retainer name. Then Single would fail because there are two bundles, so a loud bug is caught. A quieter bug would slip through: keeping the buffer but deciding to send on the wrong condition. Asserting Empty right after the listed container is the direct statement of the claim. I also reword the comment so it no longer implies the 20000 check covers the retainer wait.

The same test has a second ambiguity. The 20000 container is always the first one received. A handler that drops the first container regardless of its id would produce exactly the same bundle: Container, RetainerName, Container. So I add a companion test that starts with the listed 1234 container directly and expects the same bundle with LastRetainer "Retainer". The original test shows a first unlisted container is dropped. The new one shows a first listed container is kept. Together they tie the filtering to the id read at offset 40, not to position.

In the market test, itemDataSent is checked once, at the end, for a value of 1. A handler could raise ItemDataSent for the dropped pre-server message and fail to raise it for the real send. That still yields 1, so the test passes. Asserting that the count is still 0 right after the dropped message makes "fires once, for the one sent message" hold for the right message. The existing end check then confirms the send raised it.

The inventory test has a similar gap. Its name says the inventory goes out on Trigger1. But the two expected bundles are only compared after the disabled pair has also been received. A handler that delayed the bundle until some later segment could end with the same list. Asserting Assert.Single(api.Bundles) immediately after the first valid item and trigger pair pins that the trigger itself sent it. The final comparison is left unchanged.

ADesynthResultIsSentOnlyWhenEnabled shows that results are dropped by default and sent after SetDesynth(true). "Only when enabled" also means that turning the setting off stops them again. Nothing tests that path, so a SetDesynth that ignored false would pass. I call SetDesynth(false) and push another Desynth segment before the final assertion. The existing api.Messages.Single() then fails if that result goes out. The comment about the one after SetDesynth(true) being the only message sent stays true.

TheServerIsTakenFromWorldIdAt62OnlyWhen74Holds4096 reads monitor.GetPlayerInfo(connection).Server. That is the stored state, but not whether sends actually use it. The market test already shows that a market message before the server is known is dropped. So I push a Market segment after the 4095 segment and assert api.Messages is still empty. Then I push another after the 4096 segment and assert the single sent message carries "Adamantoise". With world id 73 at offset 62, 4095 at offset 74 leaves Server null today, and the market send stays empty. With 4096 the server becomes "Adamantoise", and the market message goes out under that server. No inventory bundle is expected from ServerAndInventoryTrigger here, because no character name has been set. I do not assert on bundles, to avoid guessing.

For composites, only the eleven-entry case exists. If parts hold a fixed number of entries, two parts for eleven means a part holds somewhere from six to ten entries. So a header whose byte 43 holds 5 should probably complete after a single CompositeData. The new test asserts that nothing is sent after the header alone. After one part, exactly one ComplexMessage should go out, with the Composite header and one CompositeData. I picked 5 rather than 10 on purpose. Ten sits at the edge of what the eleven-entry case implies. Five fits in one part whatever the size is in that range, so the test does not rest on a guess about the exact boundary.

I also add a composite case that completes before the server is known. Header with 11 entries and both parts arrive with no ChangeServer, and api.ComplexMessages must stay empty. I deliberately stop there. I do not assert whether a ChangeServer afterwards releases it. The market test shows dropping for plain messages, but the composite path could probably buffer instead, and I would rather not fix behaviour I cannot read from here. The claim that sends wait for the server is what matters.

I considered making Short and the int container ids little-endian explicitly instead of using BitConverter's machine order. Whether that is right depends on how the handler reads those fields. If the handler reads with BitConverter too, the tests already match it on any host. So that change would rest on an assumption. I leave the byte order alone. I also considered giving Receive a connection argument for the removed-connection test. That test deliberately tags the segment with the removed connection, so changing it would alter what it checks.

All new code uses only what the file already calls: Handler, Receive, Text, Short, ServerAndCharacterAreKnown, BitConverter, Assert and the api lists. The segment layouts (server text at 64 in 80 bytes, container id at 40, retainer text at 53 in 64 bytes, entry count at byte 43) are copied from existing tests. No existing assertion is removed or loosened. Every change either adds a check at an earlier point or adds a case that separates a correct handler from a plausibly wrong one.

What the sharpened suite pins is this: sends happen on the triggering segment and not later. Listed containers wait for a retainer name, while unlisted ones are dropped by id. ItemDataSent belongs to the real send. Desynth can be switched off again. The server from world id is the one sends carry. A composite needs exactly as many parts as its entry count implies, and does not go out without a server.

@@ -158,6 +158,9 @@
             // later; Single shows that only the second one went out.
             await Receive(Market);
             Assert.Empty(api.Messages);
+            // The dropped message raises no ItemDataSent either, so the final count of one cannot
+            // come from it.
+            Assert.Equal(0, itemDataSent);
             await Receive(ChangeServer, 80, Text(64, "Adamantoise"));
             await Receive(Market);
 
@@ -184,6 +187,37 @@
             var sent = api.ComplexMessages.Single();
             Assert.Equal(Composite, sent.Header.MessageType);
             Assert.Equal(new[] { CompositeData, CompositeData }, sent.Messages.Select(m => m.MessageType));
+        }
+
+        [Fact]
+        public async Task ACompositeHeaderOfFiveEntriesGoesOutAfterOneDataPart()
+        {
+            Handler();
+            await Receive(ChangeServer, 80, Text(64, "Adamantoise"));
+
+            // Eleven entries need two parts, so a part holds more than five: the single part
+            // completes the composite, and nothing waits for a second one.
+            await Receive(Composite, 48, (43, new byte[] { 5 }));
+            Assert.Empty(api.ComplexMessages);
+            await Receive(CompositeData);
+
+            var sent = api.ComplexMessages.Single();
+            Assert.Equal(Composite, sent.Header.MessageType);
+            Assert.Equal(new[] { CompositeData }, sent.Messages.Select(m => m.MessageType));
+        }
+
+        [Fact]
+        public async Task ACompositeThatCompletesBeforeTheServerIsKnownIsNotSent()
+        {
+            Handler();
+
+            // The header and both parts arrive while the server is still unknown, so the complete
+            // composite does not go out.
+            await Receive(Composite, 48, (43, new byte[] { 11 }));
+            await Receive(CompositeData);
+            await Receive(CompositeData);
+
+            Assert.Empty(api.ComplexMessages);
         }
 
         [Fact]
@@ -200,6 +234,8 @@
             await Receive(CharacterName, 64, Text(48, "Example"));
             await Receive(InventoryItem);
             await Receive(InventoryTrigger1);
+            // The bundle goes out on the trigger itself, not with some later segment.
+            Assert.Single(api.Bundles);
             // After DisableInventorySend, the third item and trigger pair produces no bundle.
             handler.DisableInventorySend();
             await Receive(InventoryItem);
@@ -215,12 +251,31 @@
             await ServerAndCharacterAreKnown();
 
             // The container id goes at offset 40. The only bundle holds two Container messages and
-            // the retainer name, so the 20000 one is left out, and nothing goes out until a
-            // retainer name has been seen.
+            // the retainer name, so the 20000 one is left out. Being left out, it would send
+            // nothing anyway, so the wait for a retainer name is checked after the listed 1234 one.
             await Receive(Container, 48, (40, BitConverter.GetBytes(20000)));
             Assert.Empty(api.Bundles);
             await Receive(Container, 48, (40, BitConverter.GetBytes(1234)));
+            Assert.Empty(api.Bundles);
             // The retainer name text goes at offset 53 of a 64-byte segment.
+            await Receive(RetainerName, 64, Text(53, "Retainer"));
+            await Receive(Container, 48, (40, BitConverter.GetBytes(2001)));
+
+            Assert.Equal("Retainer", api.Bundles.Single().LastRetainer);
+            Assert.Equal(new[] { Container, RetainerName, Container }, api.Bundles.Single().Types);
+        }
+
+        [Fact]
+        public async Task AListedContainerIsKeptEvenWhenItArrivesFirst()
+        {
+            Handler();
+            await ServerAndCharacterAreKnown();
+
+            // Without the unlisted 20000 in front, the first container is a listed one and stays in
+            // the bundle; with the test above, this shows the 20000 one is left out for its id and
+            // not for arriving first.
+            await Receive(Container, 48, (40, BitConverter.GetBytes(1234)));
+            Assert.Empty(api.Bundles);
             await Receive(RetainerName, 64, Text(53, "Retainer"));
             await Receive(Container, 48, (40, BitConverter.GetBytes(2001)));
 
@@ -254,10 +309,16 @@
 
             // The same world id 73 at offset 62 leaves the server unset when offset 74 holds 4095;
             // only 4096 sets it.
+            // A market message after each segment shows that sends use the same server: dropped
+            // while it is unset, sent under Adamantoise once it is.
             await Receive(ServerAndInventoryTrigger, 80, Short(62, 73), Short(74, 4095));
             Assert.Null(monitor.GetPlayerInfo(connection).Server);
+            await Receive(Market);
+            Assert.Empty(api.Messages);
             await Receive(ServerAndInventoryTrigger, 80, Short(62, 73), Short(74, 4096));
             Assert.Equal("Adamantoise", monitor.GetPlayerInfo(connection).Server);
+            await Receive(Market);
+            Assert.Equal("Adamantoise", api.Messages.Single().Server);
         }
 
         [Fact]
@@ -271,6 +332,9 @@
             await Receive(Desynth);
             handler.SetDesynth(true);
             await Receive(Desynth);
+            // Turning the setting off again drops the next result as well.
+            handler.SetDesynth(false);
+            await Receive(Desynth);
 
             Assert.Equal(Desynth, api.Messages.Single().MessageType);
         }
